The database status container accepts whatever text the database properties query returns. If that text is null, blank or not a well-formed XML document, the container still treats the query as a success, stores the text as its XML and sets no error message, so the user gets no explanation for a status page with nothing usable in it.

Such an answer should count as a failure: the container's XML ends up empty, and the error message says that the returned status information could not be read. Failures reported today keep their current message, and well-formed status XML is still passed on unchanged.

The container's job is to hand the database's properties to an XML viewer. The helper calls GetDatabaseProperties, copies sResultXML straight into its out parameter and returns bReturnStatus, which is still true at that point. InternalPopulateNecessaryProperties takes that true as permission to assign base.Xml. Nothing between the call and the assignment looks at the text, so the word success only means that the call did not throw.

That is the cause of the problem. The header comment lists what the helper counts as failure: a null handle, a database that VerifyDatabaseAvailable rejects, or an exception. An answer that arrives normally but holds no XML is in none of these groups. It passes through as a good result, and SetErrorMessage is never reached for it.

Take a null answer first. With the present lines sResultXML becomes null, sXML becomes null, the helper returns true and base.Xml is set to null with no error message. With the new lines the check returns false, sXML keeps the empty string it was given at the top, the caller sets the message about unreadable information and base.Xml becomes an empty string.

Now take a cut-off answer such as "<Database><Name>Main</Name>", where the outer element is never closed. Today it is stored exactly as it stands and the helper reports success. Under the new lines LoadXml throws an XmlException, which is traced, and the helper returns false, so the broken text never reaches base.Xml. A complete "<Database><Name>Main</Name></Database>" loads without complaint and is stored character for character as before.

I put the check in the helper, right after the call, because the helper already owns the decision about success. Checking in InternalPopulateNecessaryProperties would split that decision over two methods and leave the helper returning true for text it should have refused. It also keeps the promise that sXML is filled only when the result is usable, so the existing branch on bGetDBStatusXML needs no new condition.

For the test itself I use XmlDocument.LoadXml. It demands a single root element and correct nesting, which is what I expect of a document meant for an XML viewer. Looking for a leading angle bracket would be cheaper, but it would accept the cut-off example above. The parsed document is thrown away and the original string is what gets stored, so whitespace, attribute quoting and any declaration are not rewritten by a round trip. I set XmlResolver to null because the question is only whether this text is readable, and nothing outside it should influence the answer.

Blank text gets its own test ahead of the parser. LoadXml would reject it as well, but an empty answer is a plain case that needs no exception to recognise, and null would raise an argument exception rather than an XmlException. Trim covers the string of spaces or line breaks, which carries no properties either.

The parse failure could simply fall into the helper's existing catch of System.Exception, and the return value would come out right. The message would not, though, since that path stands for a request that failed. Catching XmlException inside the check keeps the two situations apart and still traces the parser's complaint, including where in the text it stopped. Any other exception leaves the check and is handled by the outer catch like every exception from the call itself.

That distinction is also why the wording differs. The current constant speaks of an error when attempting to get the information. When the call returns normally and the content is unusable, that points an administrator at the connection rather than at the answer. The helper therefore gets a second out parameter for the message. It starts as the existing constant, so a null handle, an unavailable database and a thrown exception keep today's text without each of them having to set it. Because the helper is private, the changed signature concerns only this class.

The check is deliberately modest. A document with a root element and no children is well formed, so it is still accepted and shown. I do not compare element names with an expected layout, because nothing here states what GetDatabaseProperties promises, and a guessed schema could reject answers that display correctly now.

One assumption still has to be checked against the database component: that its answer is a complete document and not a series of sibling elements that something later wraps. The container type and the property name make a document the probable contract. A declaration preceded by whitespace is also refused by the parser, and a viewer that parses the same string would probably stumble over it too, so I do not trim the text before loading it.

Two comments need to follow the behaviour. The header's list of failures has to include an unreadable answer and mention that the message depends on the reason. The remark beside the call says the out parameter is filled once the call returns, which would no longer be the whole condition, because the text must also pass the check.

Tests should use a database stand-in that returns null, an empty string, spaces, plain words, the cut-off example and the complete example. The first five should leave Xml empty and set the message about unreadable information; the last should leave Xml equal to the input with no error set. A stand-in that throws from GetDatabaseProperties, and a null handle, should still give the existing message, which pins down that the new wording does not leak into the old failures.

@@ -2,9 +2,10 @@
  * Shows the current database's properties in a web viewer container that renders XML. The
  * constructor stores the database handle and marks the container as XML.
  * InternalPopulateNecessaryProperties asks the query helper for the properties XML, stores it or,
- * on failure, sets an error message and empty XML, then lets the base class finish. The helper
- * reports failure for a null handle, a database that VerifyDatabaseAvailable rejects, or any
- * exception, which it traces.
+ * on failure, sets the error message chosen by the helper and empty XML, then lets the base class
+ * finish. The helper reports failure for a null handle, a database that VerifyDatabaseAvailable
+ * rejects, any exception, which it traces, or an answer that is blank or no well-formed XML
+ * document. Only the last of these gets the message about unreadable information.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,8 @@
     public class DatabaseStatusContainer: BaseWebViewerContainer
     {
         public const string CONST_STRING_ERROR_MESS_UNABLE_DATABASE_STATUS = "There was an error when attempting to get database status information.";
+        // Used when the database answered, but the answer is not an XML document.
+        public const string CONST_STRING_ERROR_MESS_UNREADABLE_DATABASE_STATUS = "The database status information that was returned could not be read.";
 
         #region Properties
         public override string ContainerDivID
@@ -66,7 +69,8 @@
         protected override bool InternalPopulateNecessaryProperties()
         {
 			string sXML = string.Empty;
-            bool bGetDBStatusXML = GetDatabaseStatusXMLFromDatabase(this.ELMDatabase, out sXML);
+            string sErrorMessage = string.Empty;
+            bool bGetDBStatusXML = GetDatabaseStatusXMLFromDatabase(this.ELMDatabase, out sXML, out sErrorMessage);
             if (bGetDBStatusXML == true)
             {
                 base.Xml = sXML;
@@ -74,7 +78,7 @@
             else
             {
                 //		We couldn't get info on the database status, set error and get out.
-                SetErrorMessage(CONST_STRING_ERROR_MESS_UNABLE_DATABASE_STATUS);
+                SetErrorMessage(sErrorMessage);
 
                 base.Xml = string.Empty;
             }
@@ -85,9 +89,12 @@
 
         #region Database Query Methods
 
-        private bool GetDatabaseStatusXMLFromDatabase( ITNTDatabase3 pITNTDatabase3, out string sXML)
+        private bool GetDatabaseStatusXMLFromDatabase( ITNTDatabase3 pITNTDatabase3, out string sXML, out string sErrorMessage)
 		{
 			sXML = string.Empty;
+			// Every failure uses the general message unless a later step knows a better one. The
+			// message has no meaning when the method returns true.
+			sErrorMessage = CONST_STRING_ERROR_MESS_UNABLE_DATABASE_STATUS;
 
 			//			verify there is a connection to the ELM database.
 			if (pITNTDatabase3 == null)
@@ -110,11 +117,23 @@
 				if( bReturnStatus == true )
 				{
 					string sResultXML = string.Empty;
-                    // The result reaches the out parameter only after this call returns, so when
-                    // it throws, sXML stays empty.
+                    // The result reaches the out parameter only after this call returns and the
+                    // text passes the check below, so when the call throws or the text is
+                    // unreadable, sXML stays empty.
                     pITNTDatabase3.GetDatabaseProperties(out sResultXML);
 
-					sXML = sResultXML;
+					bReturnStatus = IsReadableStatusXML( sResultXML );
+
+					if( bReturnStatus == true )
+					{
+						sXML = sResultXML;
+					}
+					else
+					{
+						// The call itself succeeded, so the message names the unreadable answer
+						// instead of a failed request.
+						sErrorMessage = CONST_STRING_ERROR_MESS_UNREADABLE_DATABASE_STATUS;
+					}
 				}
 			}
 			catch( System.Exception e )
@@ -132,6 +151,39 @@
 
 			return bReturnStatus;
 		}
+
+		// Tells whether the text is a well-formed XML document that the viewer can be given. The
+		// element names are not checked, and the text itself is never changed.
+		private bool IsReadableStatusXML( string sStatusXML )
+		{
+			//			blank text carries no database properties.
+			if( sStatusXML == null || sStatusXML.Trim().Length == 0 )
+			{
+				return false;
+			}
+
+			bool bReadable = true;
+
+			try
+			{
+				XmlDocument xmlDocument = new XmlDocument();
+				// Only the text itself is judged, nothing that it may refer to.
+				xmlDocument.XmlResolver = null;
+				xmlDocument.LoadXml( sStatusXML );
+			}
+			catch( XmlException e )
+			{
+				// The parser's complaint is traced here, because the caller only learns that the
+				// text is unreadable.
+				using( CalbeNia.ELM.PELVAVIOTrace trace = new CalbeNia.ELM.PELVAVIOTrace( this.GetType(),"IsReadableStatusXML" ) )
+				{
+					trace.TraceException( e );
+				}
+				bReadable = false;
+			}
+
+			return bReadable;
+		}
 		#endregion
 	}
 }
